The load menu's log does not say which save slot an action touches. Choosing a side in a conflict logs only "Slot A was chosen" or "Slot B was chosen", the end of a resolve logs a TODO text with a bare true or false, and loads and deletes log nothing. The load after a resolve uses the remembered slot, which may not be the one resolved, and nothing reports that. We want the log to identify the slot for every load, delete and conflict step, and to make failures and mismatches stand out. What the menu does must not change.

The load menu does its most delicate work through a single remembered key, `selectedSlotKey`. Opening the conflict view stores the key there, confirming a delete reads it, and the deferred load in `Update` reads it again once a resolve has finished. When a player ends up in the wrong save, or loses one, the first question is which key each step used, and the present log cannot answer it.

The conflict path does log, but not usefully. `OnResolve` writes "Slot A was chosen" or "Slot B was chosen", which names the side and not the save. `ResolveFinished` receives both a `slotKey` and a `success` flag, yet writes only "TODO: Check ResolveFinished success " followed by the flag, at the same level as everything else. The key is dropped, and a failure looks like any other message. `OnDeleteSlotConfirmed` and `OnLoadGame` call into progress without writing anything themselves.

There is also a subtler gap. `ResolveFinished` sets a flag, and the next `Update` calls `OnLoadGame(selectedSlotKey)`. The key handed to the callback is never compared with the key that is loaded. If the two differ, the menu resolves one save and loads another in silence. The same can happen a step earlier, because `OnResolve` takes a `slotKey` of its own, probably from the row that was clicked, and passes it on without checking it against the slot the conflict view was opened for.

Take slot 7 with side A chosen and a resolve that fails. Today the log reads "Slot A was chosen" and then "TODO: Check ResolveFinished success False", and slot 7 is loaded without a further message from this menu. With the new messages it reads "LoadMenu: Conflict view opened for slot 7", "LoadMenu: Side A was chosen for slot 7", then a warning "LoadMenu: Resolve failed for slot 7, the selected slot 7 is loaded anyway", then the deferred load and "LoadMenu: Loading slot 7". For a mismatch, suppose the clicked row passes 0 while the view was opened for 7. Today that is just "Slot A was chosen". Now a warning comes first: "LoadMenu: Resolve requested for slot 0, but the selected slot is 7".

I make the comparison in a small private method, `WarnIfNotSelectedSlot`, because it is needed twice: when the resolve is requested and when the deferred load runs. The second check could sit in `ResolveFinished`, but the key that matters is the one `selectedSlotKey` holds when `Update` loads it, and that can still change between the callback and the next frame. So the callback keeps its key in a new private field, `resolvedSlotKey`, and `Update` compares it immediately before loading. The field is written before the flag is raised, so whenever `Update` sees the flag, the matching key is already in place.

It is tempting to go further and load the resolved key, or skip the load when `success` is false. I leave both alone. They change what the player gets, and the right answer depends on what persistence passes to the callback and on what state a failed resolve leaves behind, which still has to be checked. The warnings are there to show whether those cases occur at all. I keep the open question as a TODO comment in the failure branch instead of printing it into the log, and the summary of `ResolveFinished` now states plainly that the load follows either way.

Levels matter as much as wording. Ordinary steps use `Debug.Log`, while a failed resolve or a key mismatch uses `Debug.LogWarning`, so they can be filtered out of the noise. I avoid an error level because the menu carries on in each of these cases. Every new message starts with "LoadMenu: ", which makes the whole sequence easy to search for. The existing reminder about locking further input says nothing about a slot, so it stays as it is.

The delete messages are written before the action they describe. In `OnDeleteSlotConfirmed` the key is logged ahead of `DeleteBySlotKey`, so the record survives if the delete throws. `OnDeleteSlotCancelled` logs too, since a cancelled delete leaves the key remembered and that helps explain a later mismatch. `OnLoadGame` logs just before `LoadProfile`, which covers direct calls and the deferred load alike; the extra message in `Update` tells the two apart.

Volume is not a concern. Each message follows a single action or callback, and the ones in `Update` sit inside the branch guarded by `resolvedGameReadyToLoad`, which clears the flag first, so they appear once per finished resolve and not once per frame. A changed key during a running resolve is probably rare, since the HUD asks the spinner whether it is blocking back, but a rare case is exactly the one worth a warning.

A test should capture the log and pin four cases: a successful resolve with matching keys gives no warning; a failed one gives a warning naming the slot and still loads; a callback key of 7 with a remembered key of 9 gives a warning naming both and still loads 9; a confirmed delete names its slot. All public methods keep their signatures, so callers are unaffected. Anything that searches for the old "Slot A was chosen" or TODO texts needs the new wording.

@@ -158,6 +158,10 @@
         if (resolvedGameReadyToLoad)
         {
             resolvedGameReadyToLoad = false;
+            Debug.Log("LoadMenu: Running the deferred load after a resolve");
+            // The key loaded is selectedSlotKey, not the one the resolve reported, so a difference
+            // between the two is made visible right before the load.
+            WarnIfNotSelectedSlot("Resolve finished", resolvedSlotKey);
             OnLoadGame(selectedSlotKey);
             
         }
@@ -450,6 +454,8 @@
     
     public void OnDeleteSlotConfirmed()
     {
+        Debug.Log("LoadMenu: Deleting slot " + selectedSlotKey);
+
         // The metadata changes after a delete, so the list is redrawn.
         Globals.simulator.progress.DeleteBySlotKey(selectedSlotKey);
         OpenSlotView(true);
@@ -457,6 +463,7 @@
     
     public void OnDeleteSlotCancelled()
     {
+        Debug.Log("LoadMenu: Delete cancelled for slot " + selectedSlotKey);
         OpenSlotView(false);
     }
     
@@ -476,6 +483,7 @@
     {
         // Same order as a new game: the auto-close flag is set before the profile load is started.
         Globals.simulator.progress.autoCloseMenuOnLoad = true;
+        Debug.Log("LoadMenu: Loading slot " + slotKey);
         Globals.simulator.progress.LoadProfile(slotKey);
         loadMenuSpinner?.Show();
     }
@@ -489,6 +497,7 @@
     public void OpenConflictResolutionView(uint slotKey)
     {
         selectedSlotKey = slotKey;
+        Debug.Log("LoadMenu: Conflict view opened for slot " + slotKey);
         hud.currentMenu = HUD.MenuType.LoadConflict;
         backupSaveMenu.gameObject.SetActive(false);
         scrollWindow.gameObject.SetActive(false);
@@ -513,14 +522,17 @@
     /// </summary>
     public void OnResolve(uint slotKey, bool slotA)
     {
+        // The key comes from the caller, so it is checked against the slot the view was opened for.
+        WarnIfNotSelectedSlot("Resolve requested", slotKey);
+
         if (slotA)
         {
-            Debug.Log("Slot A was chosen");
+            Debug.Log("LoadMenu: Side A was chosen for slot " + slotKey);
             PersistenceMapper.ResolveConflict(slotKey, true, ResolveFinished);
         }
         else
         {
-            Debug.Log("Slot B was chosen");
+            Debug.Log("LoadMenu: Side B was chosen for slot " + slotKey);
             PersistenceMapper.ResolveConflict(slotKey, false, ResolveFinished);
         }
         
@@ -530,13 +542,44 @@
 
     /// <summary>
     /// Hides the spinner and sets the flag that makes the next Update load the key stored in
-    /// selectedSlotKey.
+    /// selectedSlotKey. The load follows whether or not the resolve succeeded; a failure is only
+    /// logged as a warning.
     /// </summary>
     public void ResolveFinished(uint slotKey, bool success)
     {
-        Debug.Log("TODO: Check ResolveFinished success "+success);
+        if (success)
+        {
+            Debug.Log("LoadMenu: Resolve succeeded for slot " + slotKey);
+        }
+        else
+        {
+            // TODO: Decide whether a failed resolve should still be followed by the load.
+            Debug.LogWarning("LoadMenu: Resolve failed for slot " + slotKey
+                             + ", the selected slot " + selectedSlotKey + " is loaded anyway");
+        }
+
         loadMenuSpinner?.Hide();
+        resolvedSlotKey = slotKey;
         resolvedGameReadyToLoad = true;
+    }
+
+    /// <summary>
+    /// Key passed to the latest ResolveFinished; Update compares it with selectedSlotKey, which is
+    /// the key it loads.
+    /// </summary>
+    private uint resolvedSlotKey = 0;
+
+    /// <summary>
+    /// Logs a warning when a conflict step concerns a slot other than selectedSlotKey. It only
+    /// reports the difference and changes neither key.
+    /// </summary>
+    private void WarnIfNotSelectedSlot(string step, uint slotKey)
+    {
+        if (slotKey != selectedSlotKey)
+        {
+            Debug.LogWarning("LoadMenu: " + step + " for slot " + slotKey
+                             + ", but the selected slot is " + selectedSlotKey);
+        }
     }
 
     #endregion
